Kit.Fill is meant to leave a component the way an untouched scene element leaves it, but two common field kinds still come out null. A public string field stays null, although a freshly added component in the editor holds an empty string there. A field whose type is one of the game's own plain [Serializable] classes also stays null, although the editor stores such a class inline and gives it an instance whose own fields are set up too. Scripts that read these without a null check fail under the host when they would work in a real scene. Fill should cover both cases, including classes nested inside each other.

Today Fill walks the public instance fields of a component and skips any field that is readonly, marked NonSerialized, marked HideInInspector, or already non-null. It then works through the field type. A GameObject gets an inactive child, a Transform gets an active child, a UnityEngine component type gets a child carrying that component, an AudioClip or Sprite gets an asset named after the field, and a List<> gets an empty list. Every other type is left alone. That is fine for arrays and for the game's own component types, which the comment says are wired by hand. It is wrong for two kinds of field that the inspector fills on its own.

The first kind is strings. A serialized string is never null in a scene or prefab; the editor writes an empty string. Under Fill a public string field stays null. So a script that calls Length, compares with StartsWith, or concatenates in a way that relies on a non-null value behaves differently under the host than in the game. The second kind is plain classes marked [Serializable]. The editor serializes these inline, so every component that holds one has an instance. That instance's own fields follow the same rules: its GameObject references are empty but its strings are empty and its lists exist. Under Fill the whole field is null, and the first access to a member of it throws.

I could add a branch for strings and a branch for serializable classes to the existing chain. But the serializable case needs the same chain again for the fields of the new instance, and those fields belong to an object, not a Component. So I am splitting Fill. The public Fill(Component c) keeps its signature and becomes a thin entry point. A private Fill takes the object to fill, the GameObject that receives any children made for it, a name prefix, and the set of classes currently being filled. The type chain moves into a separate Default method that returns the value for a given type and name, or null when there is nothing to give. The loop sets the field only when that value is non-null. For a field Default does not handle, this has the same effect as today.

For nested instances, the children they need are created under the component's own GameObject, with the field path as their name. Hanging them under some per-instance object is the alternative, but there is no such object in a scene; the reference just points somewhere. A flat layout with a dotted name keeps them findable and avoids a clash. Take two nested instances that both have a field called Icon, held in fields Options and Extra. The children come out as "Options.Icon" and "Extra.Icon" rather than two children both named "Icon". Top-level fields use an empty prefix, so their children and asset names stay exactly what they are today.

Deciding which classes count as plain needs care, because many framework types are marked Serializable too. List<> itself carries that attribute, so the List branch has to come before the plain-class check in Default. That way it still wins. The helper requires a concrete, non-array class defined with SerializableAttribute. It must not derive from UnityEngine.Object, must not come from the assembly that defines object, must not sit in a UnityEngine namespace, and must have a public parameterless constructor. That rules out Dictionary and other core types, engine classes, and delegates, which have no parameterless constructor. It is probably what the game's own data classes look like. Activator.CreateInstance needs that same public constructor, so the check and the creation agree.

A serializable class may hold a field of its own type, directly or through another class. Recursing blindly would then never end. The editor stops at a depth limit; I stop earlier and more simply. The set of types being filled is kept along the current path: added on entry, removed on exit. A type already on the path gets no instance and stays null. Suppose Node has a public Node Next. A component with a Node field then gets one Node whose Next is null. Removing the type on exit matters. Otherwise two sibling fields of the same class would not both be filled, and they must be.

The existing skip rules carry over unchanged to nested objects. Readonly, NonSerialized and HideInInspector fields are left alone, and so is any field the class's constructor or initializer already set. A field initialised inline, such as a string set to "Default" or a nested object created with new, therefore stays as written. That matches the editor for a newly added component. Value types are never null, so they keep skipping as before. Arrays are still left alone, and the game's own component types are still set by hand; the comment keeps saying so.

Here is one example. A component has a public string Title and a public Settings Options. Settings is [Serializable] with a public GameObject Icon and a public string Caption. Today Fill leaves Title null and Options null. After the change Title is "", and Options is a new Settings. Its Caption is "" and its Icon is an inactive child named "Options.Icon" under the component's GameObject. A component with only GameObject, Text and List fields comes out exactly as it does now.

Callers will notice one change: string fields that used to be null after Fill are now empty. The menu tests call Fill on the menu component and then build further objects by hand. Those later objects are new and do not touch any field Fill set, so they keep working. Any string field on the menu that a test reads right after Fill probably has to be checked, since it now reads as empty instead of null.

Tests should pin down several things. A string field becomes "", and a string with an initializer keeps it. A nested serializable instance gets its GameObject child under the dotted name and its own list. A self-referencing class gets exactly one level. Two sibling fields of one class both get instances. Arrays, game component types and Dictionary fields stay null.

The comment above Fill must be updated to list strings and nested serializable classes, and to say that "the game's own types" set by hand now means component types only. A short comment on the private overload explains the prefix and the cycle guard.

@@ -73,30 +73,67 @@
 
         // Gives every still-empty inspector field of c what an untouched scene element holds: GameObject fields a
         // new inactive child named after the field, engine component fields (UI, Transform, audio, camera) an active
-        // child with that component, clips and sprites an asset of that name, lists an empty list. Arrays are left
-        // alone; fields of the game's own types join two parts and are set by hand.
+        // child with that component, clips and sprites an asset of that name, strings an empty string, lists an empty
+        // list, and fields of a [Serializable] class of the game's own a new instance filled the same way. Arrays are
+        // left alone; fields of the game's own component types join two parts and are set by hand.
         public static void Fill(Component c)
         {
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            Fill(c, c.gameObject, "", new HashSet<Type>());
+        }
+
+        // Fills target's fields; children made for them go under host, named after the field with prefix before it,
+        // so two nested instances with a field of the same name do not share a name. A class already being filled
+        // further up is left empty, as a type that holds itself would otherwise never end.
+        static void Fill(object target, GameObject host, string prefix, HashSet<Type> filling)
+        {
+            Type type = target.GetType();
+            filling.Add(type);
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsDefined(typeof(HideInInspector), true) || f.GetValue(c) != null)
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsDefined(typeof(HideInInspector), true) || f.GetValue(target) != null)
                     continue;
-                Type t = f.FieldType;
-                if (t == typeof(GameObject))
-                    f.SetValue(c, Inactive(f.Name, c.gameObject));
-                else if (t == typeof(Transform))
-                    f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace != null && t.Namespace.StartsWith("UnityEngine"))
-                    f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(t));
-                else if (t == typeof(AudioClip) || t == typeof(Sprite))
-                {
-                    UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
-                    asset.name = f.Name;
-                    f.SetValue(c, asset);
-                }
-                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-                    f.SetValue(c, Activator.CreateInstance(t));
+                object value = Default(f.FieldType, prefix + f.Name, host, filling);
+                if (value != null)
+                    f.SetValue(target, value);
             }
+            filling.Remove(type);
+        }
+
+        // What an untouched field of type t named name holds, or null when it stays empty.
+        static object Default(Type t, string name, GameObject host, HashSet<Type> filling)
+        {
+            if (t == typeof(GameObject))
+                return Inactive(name, host);
+            if (t == typeof(Transform))
+                return Obj(name, host).transform;
+            if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace != null && t.Namespace.StartsWith("UnityEngine"))
+                return Obj(name, host).AddComponent(t);
+            if (t == typeof(AudioClip) || t == typeof(Sprite))
+            {
+                UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
+                asset.name = name;
+                return asset;
+            }
+            if (t == typeof(string))
+                return "";
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(t);
+            if (Plain(t) && !filling.Contains(t))
+            {
+                object nested = Activator.CreateInstance(t);
+                Fill(nested, host, name + ".", filling);
+                return nested;
+            }
+            return null;
+        }
+
+        // A class stored inline in the component: the game's own, marked [Serializable], not an engine object,
+        // and buildable without arguments.
+        static bool Plain(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && !t.IsArray && t.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+                && (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")) && t.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
